When someone fills in an extended attribute and then changes its type, everything typed into the type's own editor disappears. Picking a list after entering ten dropdown options means typing all ten again, and a mistaken click on another type costs the number range or the table columns. The control should keep those entries while the same attribute is being edited: dropdown, list and grid should share their options, and returning to a number or table type should bring its values back. Cleaning the fields or loading another attribute must not carry anything over.

The loss comes from the start of uceType_SelectionChanged. The first thing it does is call panelControl.Controls.Clear(), and the comment there says the point is to keep the current type's editor as the only child of the panel. The options, numbers or columns live inside that child until somebody reads them, so dropping the child drops the entries too. Nothing in the handler looks at the old editor before it goes.

The remedy therefore has two halves: read the outgoing editor before the panel is emptied, and fill the incoming one once it is in place. The first half has to be the very first statement of the handler. The second belongs at its end, after the branch that hides panelControl and panelExLabel for types without options, so that one call serves every type and simply finds no child when there is nothing to fill.

I keep three separate stores. Numbers are a pair of strings, options are a list of strings, and columns are attributes in their own right. Dropdown, list and grid take the same sort of entry, so they share _typedOptions. Feeding a number pair into a dropdown, or option texts into a table, would be a surprise rather than a help, so those never cross over. A store stays null until an editor of its kind has been left, and null means there is nothing to put back.

Telling the kinds apart needs one extra piece of state. By the time the handler runs, the combo already reports the new selection, and an OtherProperties control probably serves both the option types and the table type, so its class alone does not say which one is leaving. I record the type in _shownType at the end of the handler and consult it on the next change. Comparing against the enum name through ToString() keeps it working with the value each item carries in Tag.

I consider reading the Value property just before the panel is cleared and reusing the attribute it returns. That is tempting because it already knows how to collect entries, but it works from the selected item, which is the new type by then, while the child is still the old one. It would also write into the cached attribute as a side effect of a click. Small private stores leave the attribute alone until a caller actually asks for it.

The riskier part is where the type is selected by code rather than by the user. The Value setter assigns SelectedIndex and then reads panelControl, relying on the handler having built the editor. If the handler kept entries at that moment, options from the previously loaded attribute would be saved and pushed into the new one's editor. CleanFields has the same problem when it goes back to index 0 after an attribute has been added.

Both of those places therefore go through selectTypeFresh, which empties the three stores and turns keeping off while the index is assigned. The finally block turns it back on even if building an editor throws, so one failure cannot silently disable the feature for the rest of the control's life. If the index is already the requested one, the combo probably raises no event; the stores are still emptied, and _shownType still describes the editor that is sitting in the panel.

Take a new attribute with the dropdown type and the options "Low" and "High", after which the user picks the list type. At present the panel is cleared and the list editor starts with no options. With the new lines, _typedOptions holds "Low" and "High" before the clearing, and restoreEntries assigns that list to the editor just built. Going on to a type without an editor and then to the grid gives the same two options, because leaving an empty panel does not touch the store.

For a number attribute with 1 and 5, a detour through the dropdown today ends in a number editor without those two values. Afterwards _typedNumbers holds "1" and "5" and both are written back in that order. If the user then loads a different attribute, selectTypeFresh has emptied the store before the index changes, so neither value can show up in the newly loaded one.

I also want no shared lists between a store and a live editor at the moment of reading. Each time an editor is left, keepEntries creates a new list or a new column holder instead of clearing the old one. If OtherProperties keeps the very collection it was handed, clearing that collection first and then reading the editor would lose every column. The holder is an ExtendedAttribute because its TableColumns can be given to the Columns property directly; that a new one starts with a usable empty collection is probably so, and worth confirming.

Existing callers should notice nothing in what they get. GenerateCustomProperties creates an editor, calls CleanFields, optionally assigns a cloned attribute and reads Value and ExportTable, and none of those members changes its signature. The one new demand is that an editor is now read when its type is left, so a half-filled number editor has to return its texts without throwing. That still has to be checked in NumberEditor.

Tests should pin down the carrying over between dropdown, list and grid, and the return of numbers and columns after a detour. An emptied option list matters as well: if the user deletes every option before switching, the empty list replaces the older one and nothing reappears. The most valuable cases are the negative ones, where CleanFields or a newly assigned Value follows an edited attribute and the next editor of the same kind must not show the earlier entries.

@@ -37,6 +37,17 @@
         /// list"), so it starts checked only when this is false.
         /// </summary>
         private bool _exportTable = true;
+        /// <summary>
+        /// Entries typed into each kind of editor for the current attribute, null until an editor
+        /// of that kind is left. Dropdown, list and grid types share _typedOptions.
+        /// </summary>
+        private List<string> _typedNumbers;
+        private List<string> _typedOptions;
+        private ExtendedAttribute<ElementType> _typedColumns;
+        // Name of the type that the content of panelControl was built for.
+        private string _shownType;
+        // False only while code, not the user, selects a type for another attribute.
+        private bool _keepTyped = true;
 
         public CustomPropertyEditor()
         {
@@ -150,7 +161,8 @@
                         {
                             // Selecting the item comes before reading panelControl so that
                             // uceType_SelectionChanged has already built the editor for this type.
-                            this.uceType.SelectedIndex = i;
+                            // Entries of the attribute shown before are not carried over.
+                            this.selectTypeFresh(i);
                             System.Windows.Forms.Control.ControlCollection controles = this.panelControl.Controls;
                             if (controles != null && controles.Count > 0)
                             {
@@ -210,6 +222,8 @@
         /// <param name="e"></param>
         private void uceType_SelectionChanged(object sender, EventArgs e)
         {
+            // The editor being left is read before the panels are cleared.
+            this.keepEntries();
             // Clearing all panels first keeps the current type's editor as the only child of
             // panelControl, which is why Value and the validators can read Controls[0].
             this.panelControl.Controls.Clear();
@@ -290,6 +304,8 @@
                 this.panelControl.Visible = false;
                 this.panelExLabel.Visible = false;
             }
+            this._shownType = ((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender).SelectedItem.Tag.ToString();
+            this.restoreEntries();
         }
         #endregion
         /// <summary>
@@ -304,7 +320,8 @@
             this.uteDescription.Text = "";
             // Selecting the first type also fires the selection handler, rebuilding the panels for
             // that type.
-            this.uceType.SelectedIndex = 0;
+            // Entries typed for the attribute just added are forgotten.
+            this.selectTypeFresh(0);
         }
 
 
@@ -352,6 +369,81 @@
                 }
             }
             return text;
+        }
+        #endregion
+
+        #region private methods for typed entries
+
+        //select a type for another attribute, without the entries typed for the previous one
+        private void selectTypeFresh(int index)
+        {
+            _typedNumbers = null;
+            _typedOptions = null;
+            _typedColumns = null;
+            _keepTyped = false;
+            try
+            {
+                this.uceType.SelectedIndex = index;
+            }
+            finally
+            {
+                _keepTyped = true;
+            }
+        }
+        //save the entries of the editor in panelControl, always in new lists
+        private void keepEntries()
+        {
+            System.Windows.Forms.Control.ControlCollection controles = this.panelControl.Controls;
+            if (!_keepTyped || controles.Count == 0)
+            {
+                return;
+            }
+            if (controles[0] is NumberEditor)
+            {
+                NumberEditor numberEditor = (NumberEditor)controles[0];
+                _typedNumbers = new List<string>();
+                _typedNumbers.Add(numberEditor.FistValue);
+                _typedNumbers.Add(numberEditor.SecondValue);
+            }
+            else if (controles[0] is OtherProperties)
+            {
+                OtherProperties others = (OtherProperties)controles[0];
+                if (_shownType == ExtendedAttributeType.ETableEditor.ToString())
+                {
+                    _typedColumns = new ExtendedAttribute<ElementType>();
+                    foreach (ExtendedAttribute<ElementType> column in others.Columns)
+                    {
+                        _typedColumns.TableColumns.Add(column);
+                    }
+                }
+                else
+                {
+                    _typedOptions = new List<string>(others.Value);
+                }
+            }
+        }
+        //fill the editor in panelControl with the entries saved for its kind, if any
+        private void restoreEntries()
+        {
+            System.Windows.Forms.Control.ControlCollection controles = this.panelControl.Controls;
+            if (controles.Count == 0)
+            {
+                return;
+            }
+            bool table = _shownType == ExtendedAttributeType.ETableEditor.ToString();
+            if (controles[0] is NumberEditor && _typedNumbers != null)
+            {
+                ((NumberEditor)controles[0]).FistValue = _typedNumbers[0];
+                ((NumberEditor)controles[0]).SecondValue = _typedNumbers[1];
+            }
+            else if (controles[0] is OtherProperties && table && _typedColumns != null)
+            {
+                ((OtherProperties)controles[0]).Columns = _typedColumns.TableColumns;
+            }
+            else if (controles[0] is OtherProperties && !table && _typedOptions != null)
+            {
+                ((OtherProperties)controles[0]).Value = _typedOptions;
+            }
         }
         #endregion
 
